In AB_LB_DspNum the code that clears or lights a PtlMXP1O5 is written out twice: once for a single node and once for the gateway broadcast. Each copy names the five lighthouses one by one through the local bytes n0 to n4, and one of those declarations carries a stray extra semicolon. Changing how many lighthouses exist, or the flash settings used to light them, means editing both copies in the same way, and they can drift apart without anyone noticing. The single-node and broadcast paths should share one definition of this lamp handling. What the lamps do must not change.

AB_LB_DspNum has two paths. When iNodeAddr is non-zero it finds one PtlMXP1O5 through Gates[Gwid].Buses[Num].Devices[iNum]. When iNodeAddr is zero it walks every bus of the gateway and picks out each PtlMXP1O5. Both paths then run the same block. If iStrInterval is -3, they call Clear on Lighthouses[n0] through Lighthouses[n4]. Otherwise they call Display(LightOnOffPeriod.LightFlickerFast, LightOnOffRatio.Off5Percent95Percent) on the same five. The bytes n0 to n4 are declared at the top of the method only to index those calls, and "byte n1 = Convert.ToByte(1); ;" has an extra empty statement.

The cause is plain copy and paste. The if/else is sixteen lines long, and it appears twice with the indentation of its path and one comment as the only differences. The method comments already have to explain that the broadcast clears or lights "the same five lighthouses, 0 to 4" as the single-device path. That explanation only holds as long as the two copies stay identical by hand.

I will move the block into one private static method that takes the PtlMXP1O5 and iStrInterval. It loops a byte index from 0 to 4. On each step it either clears that lighthouse or displays it with the fast period and the 5/95 ratio. The single-node path calls it after the null check, and the broadcast path calls it inside the existing "if (device != null)". With the loop in place, n0 to n4 have no remaining use, so I drop them along with the stray semicolon. The method needs no instance state, so it can be static. It sits just before the pTLData queue field, right after AB_LB_DspNum.

I considered a wider helper that also takes over the device lookup, or one that serves DisplayLemp as well. DisplayLemp drives Ptl900U devices with Display900UItem and a colour or LightMode, which is a different device and a different API. Bundling the two would need type tests and extra parameters, which is more complexity, not less. The lookup also differs between the two paths of AB_LB_DspNum: one indexes a single node and logs a null result, the other filters by type. So the shared part is exactly the lighthouse handling, and that is all I extract.

Behaviour should stay the same step for step. The original calls run in index order 0, 1, 2, 3, 4, and the loop keeps that order. The index is still a byte, so the Lighthouses indexer gets the same argument type as before. The -3 test is evaluated once per lighthouse instead of once per device. It reads only the parameter, so the outcome is the same. If an indexer throws partway through, the earlier lighthouses have already been cleared or lit, as in the unrolled code. The exception still reaches the catch in AB_LB_DspNum and is logged under "Tag_ShowData亮廊灯:". The loop condition i <= 4 stops at 4, so the byte cannot wrap.

Take two examples. AB_LB_DspNum(1, 7, 2, -3) today resolves node 7 on bus 2 of gateway 1 and calls Clear on lighthouses 0, 1, 2, 3 and 4 in turn. After the change it resolves the same device, and the helper calls Clear on the same five indices in the same order. AB_LB_DspNum(1, 0, 0, 5) today visits every PtlMXP1O5 on every bus of gateway 1 and displays lighthouses 0 to 4 with LightFlickerFast and Off5Percent95Percent. After the change each of those devices gets the same five Display calls from the helper. Ptl900U devices are still skipped because the "as PtlMXP1O5" filter stays in place.

Nothing else has to change. The public signature of AB_LB_DspNum stays as it is, and so do the log messages, the -3 convention and the channel handling. Callers such as LightTaskHelper, which holds a static PTLControl, probably drive this method with the same arguments and see no difference. The comments keep their meaning. The remark that all five lamps are switched on nearly steady moves into the helper, where the Display call now lives. The remark that only -3 clears stays next to the single-node call.

A test should pin down, for both a single node and the broadcast, the exact sequence of lighthouse calls for iStrInterval -3 and for another value such as 0. That means Clear on indices 0 to 4 in order for -3, and for any other value Display with LightFlickerFast and Off5Percent95Percent on the same indices. A broadcast over a bus that holds a mix of Ptl900U and PtlMXP1O5 devices should touch only the latter.

@@ -542,11 +542,6 @@
                 // Node address 0 means every PtlMXP1O5 on every bus of the gateway; any other
                 // value addresses one device through its channel.
                 bool isOk = iNodeAddr != 0;
-                byte n0 = Convert.ToByte(0);
-                byte n1 = Convert.ToByte(1); ;
-                byte n2 = Convert.ToByte(2);
-                byte n3 = Convert.ToByte(3);
-                byte n4 = Convert.ToByte(4);
 
 
                 if (isOk)
@@ -566,23 +561,7 @@
 
                     // Only -3 clears. Every other iStrInterval value lights the lamps the same
                     // way, so the flash rate cannot be chosen here.
-                    if (iStrInterval == -3)//灭灯
-                    {
-                        device.Lighthouses[n0].Clear();
-                        device.Lighthouses[n1].Clear();
-                        device.Lighthouses[n2].Clear();
-                        device.Lighthouses[n3].Clear();
-                        device.Lighthouses[n4].Clear();
-                    }
-                    else
-                    {
-                        // All five lamps are switched on, nearly steady (off 5% of each period).
-                        device.Lighthouses[n0].Display(LightOnOffPeriod.LightFlickerFast, LightOnOffRatio.Off5Percent95Percent);
-                        device.Lighthouses[n1].Display(LightOnOffPeriod.LightFlickerFast, LightOnOffRatio.Off5Percent95Percent);
-                        device.Lighthouses[n2].Display(LightOnOffPeriod.LightFlickerFast, LightOnOffRatio.Off5Percent95Percent);
-                        device.Lighthouses[n3].Display(LightOnOffPeriod.LightFlickerFast, LightOnOffRatio.Off5Percent95Percent);
-                        device.Lighthouses[n4].Display(LightOnOffPeriod.LightFlickerFast, LightOnOffRatio.Off5Percent95Percent);
-                    }
+                    SetLighthouses(device, iStrInterval);
                 }
                 else
                 {
@@ -597,23 +576,7 @@
                             PtlMXP1O5 device = (item as PtlMXP1O5);
                             if (device != null)
                             {
-
-                                if (iStrInterval == -3)//灭灯
-                                {
-                                    device.Lighthouses[n0].Clear();
-                                    device.Lighthouses[n1].Clear();
-                                    device.Lighthouses[n2].Clear();
-                                    device.Lighthouses[n3].Clear();
-                                    device.Lighthouses[n4].Clear();
-                                }
-                                else
-                                {
-                                    device.Lighthouses[n0].Display(LightOnOffPeriod.LightFlickerFast, LightOnOffRatio.Off5Percent95Percent);
-                                    device.Lighthouses[n1].Display(LightOnOffPeriod.LightFlickerFast, LightOnOffRatio.Off5Percent95Percent);
-                                    device.Lighthouses[n2].Display(LightOnOffPeriod.LightFlickerFast, LightOnOffRatio.Off5Percent95Percent);
-                                    device.Lighthouses[n3].Display(LightOnOffPeriod.LightFlickerFast, LightOnOffRatio.Off5Percent95Percent);
-                                    device.Lighthouses[n4].Display(LightOnOffPeriod.LightFlickerFast, LightOnOffRatio.Off5Percent95Percent);
-                                }
+                                SetLighthouses(device, iStrInterval);
                             }
 
                         }
@@ -628,6 +591,27 @@
         }
 
 
+
+        /// <summary>
+        /// 灭灯或点亮PtlMXP1O5的五个灯塔(0到4)，按序号顺序执行
+        /// </summary>
+        /// <param name="device">目标PtlMXP1O5</param>
+        /// <param name="iStrInterval">-3：灭，其他：亮</param>
+        private static void SetLighthouses(PtlMXP1O5 device, short iStrInterval)
+        {
+            for (byte i = 0; i <= 4; i++)
+            {
+                if (iStrInterval == -3)//灭灯
+                {
+                    device.Lighthouses[i].Clear();
+                }
+                else
+                {
+                    // All five lamps are switched on, nearly steady (off 5% of each period).
+                    device.Lighthouses[i].Display(LightOnOffPeriod.LightFlickerFast, LightOnOffRatio.Off5Percent95Percent);
+                }
+            }
+        }
 
         /// <summary>
         /// Shared hand-off point between the device event handlers, which enqueue, and NewRcvMsg,
